The bid summary PDF prints a total row taken straight from the bid's own total figures, and nothing on the page shows whether those figures agree with the project and agency-fee rows above it. A wrong total can go out unnoticed. Callers should be able to ask for one more row under the total that shows, for each of the four amount columns, the total minus the sum of the rows above. Amounts that are not numbers must not stop the PDF from being produced. Callers who do not ask must get today's document.

The summary table takes its figures from two unrelated places. Each project row prints Je, Zgj, Aqwmf and Gf from its own element, and each agency-fee row prints Zhi. The total row prints Tbzj, Zgj, Aqwmf and Gf from a separate element. Nothing adds the rows up, so the total agrees with them only when the source data happens to agree. The comment above the total cells already says as much.

For a bid document that is a real gap. Suppose two projects carry Je values of 1000000.00 and 500000.50, the agency fee is 20000, and Tbzj says 1500000.50. Today the page shows those four figures and leaves the reader to notice that the fee is not in the total. With the new row requested, the first amount column shows 1500000.50 minus 1520000.50, which prints as -20000.00. The sign tells the reader that the total is short.

I considered replacing the total with a computed sum, but that would change what the document states. The total comes from the bid data, and quietly overriding it would hide the very disagreement I want to expose. Throwing on a mismatch is no better, because the catch block would wrap it in a message telling the user to close the file. A separate row leaves both sources as they are and puts the disagreement in plain view.

The row has to be something the caller asks for, since this PDF is probably a formal output and an extra line would surprise people who expect the present layout. I keep the three-argument Execute and have it call a four-argument overload with false. An optional parameter would also serve source callers, but code already compiled against the three-argument method would no longer bind to it. A separate overload avoids that. When the flag is false, none of the summing or parsing runs.

Summing needs numbers, while the attributes are text. I parse them as decimal, because binary floating point could show tiny differences that are not in the data. Parsing uses the invariant culture, so a machine with a comma as its decimal separator reads the same file the same way. NumberStyles.Number also accepts thousands separators, so 1,200 counts as 1200. I parse the raw attribute rather than the text returned by ConvertJE_ContainsResult_0, since that method is there for display and the sum should rest on the source.

An absent or blank attribute counts as zero. GetAttribute returns an empty string for a missing attribute, and the display helper's name suggests that it too shows a zero in that case, though that still has to be checked. Text that is neither blank nor a number is different: counting it as zero would produce a plausible but false difference. For that I use a nullable decimal. Once one value in a column is null, the lifted addition keeps the column's sum null, and the subtraction is null as well. The column then prints 无法计算 while the other three still show their differences.

For example, with Zgj values of 100 and 待定 under a total of 300, the present output prints whatever the display helper makes of those texts and says nothing more. The requested row shows 无法计算 under Zgj. If the second value is blank instead, the sum is 100 and the row shows 200.

The agency-fee rows need care because they carry only one amount. Their Zhi goes into the first column's sum, and their other three cells are the literal 0, so nothing is added for those columns. The accumulating helper walks the attribute names it is given, starting from the first column. A single name, Zhi, therefore lands in the right place without a special case, and the same helper reads the four total figures.

I print the difference without rounding. A fixed two-place format would turn a difference of 0.004 into 0.00 and suggest agreement where there is none. Decimal keeps the scale of its inputs, so ordinary amounts with two places still print with two, and an exact match prints as 0.00. The label cell spans the first two columns with the same arguments as the 合计 cell, so the four differences sit directly under the four totals. The file's opening comment should mention the optional row too, since it describes the table as ending with the total.

A test should pin down that the three-argument call and the four-argument call with false give the same rows. With true, it should check a matching bid, the missing agency fee above with its -20000.00, a blank amount, and a non-numeric amount that spoils only its own column. Running one case under a culture with a decimal comma would guard the parsing and the formatting together.

@@ -5,9 +5,11 @@
  * named 招标代理费. It finishes with a total row read from /JingJiBiao/TouBiaoXx rather than summed
  * from the rows above. Row values are printed from their attribute text, with no parsing or
  * rounding. Any failure, including an XML lookup, is rethrown as one exception whose message asks
- * the user to close the file.
+ * the user to close the file. When the caller asks for it, one more row follows the total row and
+ * shows the total minus the sum of the rows above; only that row parses the amounts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using iTextSharp.text;
@@ -19,6 +21,17 @@
     {
         public static void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache, string strOutFileName)
         {
+            Execute(pdfGenerate, globalCache, strOutFileName, false);
+        }
+
+        /// <summary>
+        /// 生成汇总表，showDifference为true时在合计行下增加一行差额
+        /// </summary>
+        public static void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache, string strOutFileName, bool showDifference)
+        {
+            // One sum per amount column, in column order. A null sum means that the column held
+            // text that is not a number.
+            decimal?[] sums = new decimal?[] { 0m, 0m, 0m, 0m };
             try
             {
 
@@ -64,6 +77,8 @@
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlEle.GetAttribute("Zgj").ToString()), 1, 1);
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlEle.GetAttribute("Aqwmf").ToString()), 1, 1);
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlEle.GetAttribute("Gf").ToString()), 1, 1);
+                            if (showDifference)
+                                AddJE(sums, xmlEle, "Je", "Zgj", "Aqwmf", "Gf");
 
 
                         }
@@ -84,6 +99,8 @@
                                     pdfGenerate.AddToCell2((orderNum++).ToString());
                                     pdfGenerate.AddToCell2_Left(xmlEle_1.GetAttribute("Mc").ToString(), 1, 1);
                                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlEle_1.GetAttribute("Zhi").ToString()), 1, 1);
+                                    if (showDifference)
+                                        AddJE(sums, xmlEle_1, "Zhi");
                                     // The three breakdown columns hold the literal text 0 for this
                                     // row.
                                     pdfGenerate.AddToCell2_Right("0", 1, 1);
@@ -106,6 +123,20 @@
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlEleTB.GetAttribute("Zgj").ToString()), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlEleTB.GetAttribute("Aqwmf").ToString()), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlEleTB.GetAttribute("Gf").ToString()), 1, 1);
+
+                        //差额 = 合计 - 以上各行之和
+                        if (showDifference)
+                        {
+                            decimal?[] totals = new decimal?[] { 0m, 0m, 0m, 0m };
+                            AddJE(totals, xmlEleTB, "Tbzj", "Zgj", "Aqwmf", "Gf");
+                            pdfGenerate.AddToCell2("合计与分项差额", 1, 2);
+                            for (int i = 0; i < totals.Length; i++)
+                            {
+                                // Printed unrounded, so that a small difference is not shown as 0.
+                                decimal? diff = totals[i] - sums[i];
+                                pdfGenerate.AddToCell2_Right(diff.HasValue ? diff.Value.ToString(CultureInfo.InvariantCulture) : "无法计算", 1, 1);
+                            }
+                        }
 
                         // Chapter derives from Section in iTextSharp, so the section helper
                         // accepts it.
@@ -128,6 +159,31 @@
         }
 
         /// <summary>
+        /// 将节点的各金额属性依次累加到对应列，从第一列开始
+        /// </summary>
+        private static void AddJE(decimal?[] sums, XmlElement xmlEle, params string[] attrNames)
+        {
+            for (int i = 0; i < attrNames.Length; i++)
+            {
+                // Adding null gives null, so one unreadable amount marks the whole column.
+                sums[i] += ParseJE(xmlEle.GetAttribute(attrNames[i]));
+            }
+        }
+
+        /// <summary>
+        /// 金额文本转换为数值，空文本按0计，非数字返回null
+        /// </summary>
+        private static decimal? ParseJE(string strJe)
+        {
+            if (strJe.Trim().Length == 0)
+                return 0m;
+            decimal je;
+            if (decimal.TryParse(strJe, NumberStyles.Number, CultureInfo.InvariantCulture, out je))
+                return je;
+            return null;
+        }
+
+        /// <summary>
         /// 初始化PDF文档
         /// </summary>
         /// <returns>PdfPTable对象</returns>
